The terminal selection dialog forgets a terminal that the user picked by browsing outside Program Files. When the dialog opens again, that saved path is missing from the list and the first scanned entry is preselected, so a quick OK silently switches to another terminal. A saved path that differs only in letter case is lost the same way. Browsing to a terminal already in the list also adds it a second time.

The saved terminal should be listed and preselected as long as it is still a usable version 5 executable, and no terminal should appear twice, on screen or in the stored list.

On load the dialog fills `_terminalsFound` from one source only, the call to `FindTerminal` with the Program Files folder, and hands that list to the list box. It then sets `SelectedItem` to the saved `TerminalFilePath`. That only works if the saved string is exactly one of the scanned entries. When it isn't, the selection stays empty and the check on `SelectedIndex < 0` moves it to entry 0.

Browse exists for terminals that the scan does not reach, so a saved path outside Program Files is an ordinary outcome of using the dialog, not a corner case. The dialog accepts such a path once and cannot show it the next time. As the header comment says, OK stores the chosen path and the whole found list, so confirming the fallback overwrites the user's choice and also drops that terminal from the stored list.

Take a saved path of `D:\Trading\terminal64.exe` and a scan that finds only `C:\Program Files\Alpha\terminal64.exe`. Under the present lines the list has one entry, the Alpha one, and it is selected. With the new lines the list has two entries, Alpha first and the saved one after it, and the saved one is selected. If the scan finds nothing, the present lines leave the list empty and skip the block that selects an entry, even though a good terminal is saved; with the saved entry added, the count is 1 and that block runs.

The Browse side has the opposite fault. It calls `_terminalsFound.Add` without looking at what is already there. If Alpha is listed and the user browses to the Alpha folder, the list goes from one entry to two identical strings. The list box works with plain strings, so it has no means of telling them apart, and the stored list carries the duplicate too. Adding the saved path on load would make this easier to hit, since the user may well browse to the same folder again, so both faults belong together.

Both come down to one question: is this path already in the list? I put the answer in a small `AddTerminal` method that returns the entry standing for the path, either the one already there or the one just added. Returning the entry matters because the comparison ignores case while the list box, according to the comment there, needs an exact match. For a saved `c:\program files\alpha\terminal64.exe` and a scanned `C:\Program Files\Alpha\terminal64.exe`, the present lines find no match and fall back to the first entry. The new lines select the scanned entry in its own spelling, and OK then saves that spelling, which names the same file on an ordinary Windows volume.

I considered skipping the list and merely comparing the saved path without regard to case. That would cure the spelling problem but not the main one, because a terminal outside Program Files would still have no entry to select. Widening the scan to other drives or deeper levels would be slow and would still miss some folders. The saved path already says exactly where to look.

The saved path must not be trusted blindly, though. The terminal may have been uninstalled since, or the file may have been replaced by another version. `AddSavedTerminal` therefore returns null for an empty path, for a file that does not exist and for a file whose major version is not 5, the same rule the scan and Browse follow. `GetVersionInfo` can still throw if the file vanishes between the two checks, so an `IOException` there also counts as no usable path. In all these cases the selection is null and the existing fallback to the first entry applies as it does now.

Order needs some care. The saved path goes in after the scan, so the scanned entries keep their positions and the fallback still means the first scanned entry. It also goes in before `ItemsSource` is assigned, so no view refresh is needed on load. Browse keeps its refresh, which is merely redundant when the path was already listed.

The comparison works on the strings and does not normalise them. Two spellings of one file that differ by more than case, such as a short 8.3 name or a mapped drive against a network path, would still give two entries. Saved paths probably always come from this dialog, so I accept that. I also bring back only the saved terminal, not every one that was ever browsed to, because the others are not the user's current choice.

Tests should pin down a saved path outside the scanned root that exists, one that has been deleted, one with a major version other than 5, and one that differs from a scanned entry only in case. They should also browse to a listed folder and expect the count to stay the same with that entry selected. The caller just creates the window and calls `ShowDialog()`, so nothing changes for it there.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing an installed MT5 terminal executable. On load it scans the direct
  * subfolders of Program Files for terminal*.exe files whose file major version is 5 and lists
- * them. It preselects the saved path, or else the first entry, and enables OK only if something
- * was found. Browse adds the first matching executable from a folder the user picks. OK stores the
+ * them. The saved path is listed too if it lies elsewhere and is still a version 5 executable. It
+ * preselects the saved path, or else the first entry, and enables OK only if something was found.
+ * Browse adds the first matching executable from a folder the user picks, or selects its entry if
+ * it is already listed. OK stores the
  * chosen path, the whole found list and the remember flag in ConfigurationController and ends the
  * dialog with true.
  */
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Serves as the list box's ItemsSource, so anything added later needs a view refresh to
-        /// appear.
+        /// appear. No path should occur in it twice, whatever its letter case; see AddTerminal.
         /// </summary>
         List<string> _terminalsFound;
 
@@ -46,12 +48,15 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FindTerminal(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            // Added after the scan, so that the scanned entries keep their places, and before the
+            // list is bound, so that no view refresh is needed.
+            var savedTerminal = AddSavedTerminal(ConfigurationController.Instance.TerminalFilePath);
             listboxPaths.ItemsSource = _terminalsFound;
             if (listboxPaths.Items.Count > 0)
             {
-                // A saved path that is not exactly one of the found entries leaves the selection
-                // empty, and the next check then falls back to the first entry.
-                listboxPaths.SelectedItem = string.IsNullOrEmpty(ConfigurationController.Instance.TerminalFilePath) ? null : ConfigurationController.Instance.TerminalFilePath;
+                // Without a usable saved path the selection stays empty, and the next check then
+                // falls back to the first entry.
+                listboxPaths.SelectedItem = savedTerminal;
                 if (listboxPaths.SelectedIndex < 0)
                 {
                     listboxPaths.SelectedIndex = 0;
@@ -60,6 +65,43 @@
                 buttonOk.IsEnabled = true;
             }
             listboxPaths.Focus();
+        }
+
+        /// <summary>
+        /// Puts the path into the list unless it is already there in any letter case. Returns the
+        /// entry that stands for it, which is the string to select in the list box.
+        /// </summary>
+        string AddTerminal(string path)
+        {
+            var listed = _terminalsFound.Find(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+            {
+                return listed;
+            }
+            _terminalsFound.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the saved terminal, which may lie outside the scanned folders. Returns its entry,
+        /// or null if nothing is saved or the file is gone or is not version 5.
+        /// </summary>
+        string AddSavedTerminal(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+                return versionInfo.FileMajorPart == 5 ? AddTerminal(path) : null;
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check above.
+                return null;
+            }
         }
 
         void FindTerminal(string rootPath)
@@ -132,10 +174,11 @@
                     }
                     if (mt5TerminalFilePath != null)
                     {
-                        _terminalsFound.Add(mt5TerminalFilePath);
+                        // A terminal that is already listed is only selected, not added again.
+                        var listedTerminal = AddTerminal(mt5TerminalFilePath);
                         // Required because the plain list raises no change notification.
                         CollectionViewSource.GetDefaultView(listboxPaths.ItemsSource).Refresh();
-                        listboxPaths.SelectedItem = mt5TerminalFilePath;
+                        listboxPaths.SelectedItem = listedTerminal;
                         buttonOk.IsEnabled = true;
                     }
                     else
